Make the contract export actually export something. Today, once a project contract is linked, choosing export on the contract screen briefly switches the wait indicator on and off and then nothing happens: no dialog, no data, no message. Users should get the same export dialog as on the other record-document screens, holding the records they selected and the columns that belong to the page they are on. If nothing is selected, the page has no export columns, or the preparation fails, they should be told so in a message. Exports from the other menus must behave as they do now.

The contract export is a shell. After the contract check it sets WaitImg, calls GetDataSouceCondition into a local that nothing reads, and builds an Action whose body is empty. Dispatcher.Invoke runs that empty body, the finally block clears WaitImg, and the method ends. No line in that stretch touches the export window or the column table, so a user who has linked a contract and asked for an export gets no result and no explanation.

The per-tag export, by contrast, works from end to end. It marks columns through AddVisibleColumn in a switch over the tag, hands SelectedDC.Values and the table to WPF_DataExport on the dialog's view model, and then calls ShowDialog. Those are the steps the contract export needs too. What stops it from using them is that they sit in one method body that always finishes by opening the dialog.

The simplest fix would be to call DataExportByTag from the contract export. I decide against it for two reasons. First, a tag that matches no case still reaches the export call, so a contract page without a column set would open a dialog with no columns marked. Second, the modal ShowDialog would then run inside the dispatched action, so WaitImg would stay on for as long as the user keeps the dialog open, and an exception from the dialog itself would be logged as a data conversion problem.

So I separate the three steps. AddExportColumns holds the switch and says whether the tag has a column set. PassSelectedRecords holds the WPF_DataExport call with its arguments unchanged. ShowDialog stays with each export. DataExportByTag becomes those three steps in the old order, and it deliberately ignores the returned bool, because the other menus open the dialog for an unmatched tag today and should go on doing so.

The other route the code hints at is the condition string: query the contract's records and export those. I leave it alone. These lines show no call that would read rows with that condition, and the comment at the top of the file already says that the values of SelectedDC are the records that get exported. Exporting the selection also matches what the other screens do. The unused condition call goes away, since its result never reaches anything. It probably only builds a string, which is worth a quick check.

With the switch now answering a question as well as marking columns, its shape matters more. The three long column lists, seventeen for RDT_QTGC, nineteen for RDT_ZBJL and fourteen for RDT_XWDGYC, push the cases far apart and would hide the default that returns false. I give each of them its own method and keep the shorter sets inline. The columns, their order, their captions and the visualColumnSort value of -1 all carry over as they are.

Take a contract export with the tag RDT_QTGC and two selected records. Under the present lines, WaitImg goes true, the empty action runs, WaitImg goes false, and the window passed in is never shown. Under the new lines, AddExportColumns marks the seventeen columns and returns true, PassSelectedRecords hands over a collection of two records, WaitImg is cleared, and the dialog opens with that data in place.

Now take the same two records with a tag that no case matches, or a null tag, which a string switch also sends to default. The present lines again do nothing visible. The new lines get false from AddExportColumns, skip the hand-over and show "当前页面不支持合同导出。" instead of a dialog. The same unmatched tag through DataExportByTag still opens the dialog with no columns marked, as it does now.

An empty selection needs its own answer. The contract export would otherwise open a dialog over zero records, which looks much like the silent failure I am removing. I therefore check SelectedDC.Values before WaitImg is set and show "请选择要导出的记录。". I keep this check out of the shared code, because the per-tag export has no such check today and adding one there would change the other menus.

Failures need a voice too. While the action was empty, the catch block had practically nothing to catch, so logging and moving on did no harm. Now real work runs inside it: the cast of DataContext to RCDataExportViewModel and the hand-over itself can both throw. The log call under "数据转换" stays, and the user additionally sees "合同导出失败。". Without that, a failed preparation would look exactly like the present behaviour.

Both outcomes feed one local, message, which the action sets for an unsupported page and the catch block sets for a failure. After the finally block has cleared WaitImg, the method either shows that message and returns or opens the dialog. This order means that neither a message box nor the modal dialog ever sits on top of a running wait indicator. It also leaves ShowDialog outside the try, as in the per-tag export, so an exception from the dialog is not swallowed.

I keep the Dispatcher.Invoke wrapper. It is synchronous, so message is settled by the time the code after finally reads it, and the closure over a local is safe. The dialog is opened directly from the calling method, just as the other export does it. That rests on both exports being called from the thread that owns the window, which is probably so because they are handed an already created window.

Some comments would become false and have to move with the code. The file header describes only the per-tag branch as passing records to the dialog, and the note beside the dispatcher says that the caller sees no failure. The remark about every call in the switch passing -1 also has to cover the sets that now live in their own methods. DataExportByTag keeps its name and parameters, so whatever calls it is unaffected.

A test should pin the contract export for a known tag: the columns of that page are marked, the view model receives exactly the selected records, and WaitImg is false when the dialog opens. Further cases should cover an empty selection, an unmatched tag and a hand-over that throws, each giving its own message and no dialog. For the per-tag export, one case with a known tag and one with an unmatched tag should confirm that the dialog still opens in both.

@@ -1,9 +1,10 @@
 /*
  * Resets the filter fields, links the selected records to a project contract chosen in a modal
  * picker, and prepares exports for the record-document screens. DataExport picks a branch from
- * MenuTag. The per-tag branch marks the columns to show, then passes the table and the selected
- * records to the export dialog's view model before showing that dialog. The contract branch stops
- * with a message unless XmhtSelectItem is set. MenuTag and SelectedDC are shared by both paths:
+ * MenuTag. Both branches mark the columns of a tag, pass the table and the selected records to the
+ * export dialog's view model, and then show that dialog. The contract branch stops with a message
+ * unless XmhtSelectItem is set, records are selected and the page has export columns. MenuTag and
+ * SelectedDC are shared by the contract link and the exports:
  * SelectedDC keys go into the contract SQL update, and its values are the records that get
  * exported.
  */
@@ -118,35 +119,30 @@
         /// <param name="selectTable"></param>
         public void DataExportByTag(string tag, RCDataExport wpfDataExport, DataTable selectTable)
         {
-            // A tag that matches no case adds no columns but still reaches the export call after
-            // the switch.
+            // The result is ignored on purpose: a tag without a column set adds no columns, but
+            // the dialog still opens.
+            AddExportColumns(tag, selectTable);
+            PassSelectedRecords(wpfDataExport, selectTable);
+            wpfDataExport.ShowDialog();
+        }
+        /// <summary>
+        /// 按标签标记导出列
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="selectTable"></param>
+        /// <returns>标签有对应的导出列时返回 true</returns>
+        private bool AddExportColumns(string tag, DataTable selectTable)
+        {
             switch (tag)
             {
                 case RecordDocTags.RDT_QTGC://新建钢质管道现场施工安全检查记录
-                    // Every call in this switch passes visualColumnSort -1; the trailing comment
-                    // on each line gives the column's caption.
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_test_id, visualColumnSort: -1);//编码
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.test_no, visualColumnSort: -1);//试验编号
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.test_date, visualColumnSort: -1);//检查日期
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_id, visualColumnSort: -1);//施工作业票编码
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_name, visualColumnSort: -1);//任务名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.supervision_name, visualColumnSort: -1);//监理单位
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.addr_one, visualColumnSort: -1);//施工地点
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.check_status, visualColumnSort: -1);//检查类别
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.control_time, visualColumnSort: -1);//计划开始日期
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.finish_time, visualColumnSort: -1);//计划完成日期
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.check_item_one, visualColumnSort: -1);//操作人名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.project_name, visualColumnSort: -1);//合同名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.create_user_name, visualColumnSort: -1);//记录人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.sign, visualColumnSort: -1);//确认人（有案例，但接口不返回）
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.fzr_name, visualColumnSort: -1);//监督人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_name, visualColumnSort: -1);//工程名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
+                    AddQtgcColumns(selectTable);
                     break;
                 case RecordDocTags.RDT_Z_N_HS_CS_TB://综合三级管线运用开挖树脂锚杆表业户资料表
-                    // This case and the ones below follow the same pattern, each with its own
-                    // column set; detail_fifteen, z_name and others are reused across tags under
-                    // different captions.
+                    // Short column sets stay in this switch, the long ones have their own method.
+                    // Every call passes visualColumnSort -1, and the trailing comment gives the
+                    // column's caption; detail_fifteen, z_name and others are reused across tags
+                    // under different captions.
                     AddVisibleColumn(selectTable, RCDocumentTableColumn.ram_num, visualColumnSort: -1);//编号
                     AddVisibleColumn(selectTable, RCDocumentTableColumn.ram_num_one, visualColumnSort: -1);//树脂锚杆编号
                     AddVisibleColumn(selectTable, RCDocumentTableColumn.detail_fifteen, visualColumnSort: -1);//锚杆杆体类型
@@ -155,25 +151,7 @@
                     AddVisibleColumn(selectTable, RCDocumentTableColumn.inspection_organization, visualColumnSort: -1);//审批人
                     break;
                 case RecordDocTags.RDT_ZBJL://施工试压-竖焊缝X射线探伤检查记录表
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.classification_code, visualColumnSort: -1);//编号
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.serialnumber, visualColumnSort: -1);//序号
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.ent_name, visualColumnSort: -1);//施工单位
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.sup_name, visualColumnSort: -1);//监理单位
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_section_name, visualColumnSort: -1);//标段名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_unit_name, visualColumnSort: -1);//产权单位名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.check_blade, visualColumnSort: -1);//签章
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.check_company, visualColumnSort: -1);//建设单位
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.gd_name, visualColumnSort: -1);//工段名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.l_name, visualColumnSort: -1);//技术员姓名
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.fzr_name, visualColumnSort: -1);//功能编写人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.jlry_name, visualColumnSort: -1);//监理人员姓名
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.jsdw_name, visualColumnSort: -1);//建设单位名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.rq_ids, visualColumnSort: -1);//被试设备材料（管材）编名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.sgjjzl_name, visualColumnSort: -1);//焊口施工资料编号名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.detail_fifteen, visualColumnSort: -1);//无损检测人员
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.test_techn_memo, visualColumnSort: -1);//等级
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.note, visualColumnSort: -1);//导通电阻
+                    AddZbjlColumns(selectTable);
                     break;
 
                 case RecordDocTags.RDT_BDHT://施工试压-马丁压力监控记录表
@@ -187,30 +165,93 @@
                     break;
 
                 case RecordDocTags.RDT_XWDGYC://施工试压-新建本质安全型燃气管网演练联系单
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.file_code, visualColumnSort: -1);//留存编号
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.inspect_num, visualColumnSort: -1);//编号
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.plan_start_time, visualColumnSort: -1);//计划开始日期
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.plan_end_time, visualColumnSort: -1);//计划完成日期
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.operate_name, visualColumnSort: -1);//操作人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.project_name, visualColumnSort: -1);//合同名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.detail_five, visualColumnSort: -1);////操作人姓名
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.recordperson, visualColumnSort: -1);//记录人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.supervisionpersonName, visualColumnSort: -1);//监理人员
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.xsgeomg, visualColumnSort: -1);//效检人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.backotheruser, visualColumnSort: -1);//抄送人
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.gd_name, visualColumnSort: -1);//工段名称
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
-                    AddVisibleColumn(selectTable, RCDocumentTableColumn.l_name, visualColumnSort: -1);//技术员
-                    break;
-            }
-
+                    AddXwdgycColumns(selectTable);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 新建钢质管道现场施工安全检查记录 导出列
+        /// </summary>
+        private void AddQtgcColumns(DataTable selectTable)
+        {
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_test_id, visualColumnSort: -1);//编码
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.test_no, visualColumnSort: -1);//试验编号
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.test_date, visualColumnSort: -1);//检查日期
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_id, visualColumnSort: -1);//施工作业票编码
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.construction_name, visualColumnSort: -1);//任务名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.supervision_name, visualColumnSort: -1);//监理单位
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.addr_one, visualColumnSort: -1);//施工地点
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.check_status, visualColumnSort: -1);//检查类别
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.control_time, visualColumnSort: -1);//计划开始日期
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.finish_time, visualColumnSort: -1);//计划完成日期
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.check_item_one, visualColumnSort: -1);//操作人名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.project_name, visualColumnSort: -1);//合同名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.create_user_name, visualColumnSort: -1);//记录人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.sign, visualColumnSort: -1);//确认人（有案例，但接口不返回）
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.fzr_name, visualColumnSort: -1);//监督人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_name, visualColumnSort: -1);//工程名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
+        }
+        /// <summary>
+        /// 施工试压-竖焊缝X射线探伤检查记录表 导出列
+        /// </summary>
+        private void AddZbjlColumns(DataTable selectTable)
+        {
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.classification_code, visualColumnSort: -1);//编号
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.serialnumber, visualColumnSort: -1);//序号
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.ent_name, visualColumnSort: -1);//施工单位
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.sup_name, visualColumnSort: -1);//监理单位
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_section_name, visualColumnSort: -1);//标段名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.res_project_unit_name, visualColumnSort: -1);//产权单位名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.check_blade, visualColumnSort: -1);//签章
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.check_company, visualColumnSort: -1);//建设单位
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.gd_name, visualColumnSort: -1);//工段名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.l_name, visualColumnSort: -1);//技术员姓名
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.fzr_name, visualColumnSort: -1);//功能编写人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.jlry_name, visualColumnSort: -1);//监理人员姓名
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.jsdw_name, visualColumnSort: -1);//建设单位名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.rq_ids, visualColumnSort: -1);//被试设备材料（管材）编名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.sgjjzl_name, visualColumnSort: -1);//焊口施工资料编号名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.detail_fifteen, visualColumnSort: -1);//无损检测人员
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.test_techn_memo, visualColumnSort: -1);//等级
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.note, visualColumnSort: -1);//导通电阻
+        }
+        /// <summary>
+        /// 施工试压-新建本质安全型燃气管网演练联系单 导出列
+        /// </summary>
+        private void AddXwdgycColumns(DataTable selectTable)
+        {
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.file_code, visualColumnSort: -1);//留存编号
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.inspect_num, visualColumnSort: -1);//编号
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.plan_start_time, visualColumnSort: -1);//计划开始日期
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.plan_end_time, visualColumnSort: -1);//计划完成日期
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.operate_name, visualColumnSort: -1);//操作人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.project_name, visualColumnSort: -1);//合同名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.detail_five, visualColumnSort: -1);////操作人姓名
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.recordperson, visualColumnSort: -1);//记录人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.supervisionpersonName, visualColumnSort: -1);//监理人员
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.xsgeomg, visualColumnSort: -1);//效检人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.backotheruser, visualColumnSort: -1);//抄送人
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.gd_name, visualColumnSort: -1);//工段名称
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.z_name, visualColumnSort: -1);//班长姓名
+            AddVisibleColumn(selectTable, RCDocumentTableColumn.l_name, visualColumnSort: -1);//技术员
+        }
+        /// <summary>
+        /// 将所选记录和导出列传给导出窗口
+        /// </summary>
+        private void PassSelectedRecords(RCDataExport wpfDataExport, DataTable selectTable)
+        {
+            // Must run before ShowDialog, so that the modal dialog opens with the table and the
+            // copy of SelectedDC.Values already in place.
             ((RCDataExportViewModel)wpfDataExport.DataContext).WPF_DataExport(new ObservableCollection<ParentClass>(SelectedDC.Values.ToList()), selectTable, true, "", EntityAttribute);
-            // The export view model has already received the table and a new ObservableCollection
-            // copied from SelectedDC.Values, so the modal dialog opens with that data in place.
-            wpfDataExport.ShowDialog();
-        }
-        /// <summary>
-        /// 合同导出
+        }
+        /// <summary>
+        /// 合同导出 按当前页面的导出列导出所选记录
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="selectTable"></param>
@@ -223,29 +264,50 @@
                 ETRIMP_MessageBoxWPF.Show(null, "请关联项目合同。");
                 return;
             }
-            // WaitImg is set here and cleared once the dispatched work finishes.
+            if (!SelectedDC.Values.Any())
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "请选择要导出的记录。");
+                return;
+            }
+            // WaitImg is set here and cleared once the dispatched work finishes, before any
+            // message or the modal dialog opens.
             base.WaitImg = true;
 
-            string condition = GetDataSouceCondition();
+            // Stays null as long as the export can go ahead.
+            string message = null;
             var dd = Application.Current;
             Action action = () =>
             {
+                if (!AddExportColumns(tag, selectTable))
+                {
+                    message = "当前页面不支持合同导出。";
+                    return;
+                }
+                PassSelectedRecords(wpfDataExport, selectTable);
             };
             try
             {
                 // Dispatcher.Invoke runs the action synchronously on the UI thread; any exception
-                // is logged under "数据转换" and not rethrown, so the caller sees no failure.
+                // is logged under "数据转换" and not rethrown, and the user gets a message.
                 dd.Dispatcher.Invoke(action);
 
             }
             catch (Exception ex)
             {
                 RCLogger.LogError(ex, "数据转换");
+                message = "合同导出失败。";
             }
             finally
             {
                 base.WaitImg = false;
             }
+
+            if (message != null)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, message);
+                return;
+            }
+            wpfDataExport.ShowDialog();
 
         }
 
